The narrator hand can only be used once. When a run ends the hand switches itself off but keeps its old waypoints, its position in the list, its "already active" state and the cleared start/end setting. If anything later adds points and calls activateHand again, the call is ignored. The hand then continues from the stale index with no off-camera start or exit, or fails with an out-of-range index when the caller assigned shorter lists.

Each finished run should leave the hand idle and ready, so that the next activation behaves exactly like the first one. Callers also need a way to ask whether the hand is still busy.

The hand runs a small state machine. Its state is `active`, `currentIndex`, `waitTimer`, `actionPerformedTimer` and `goingOffscreenAtEnd`, plus the three parallel lists `positions`, `objects` and `handIsOpen`. `activateHand` refuses to do anything while `active` is true. It inserts the default start point when `addDefaultStartAndEnd` is set and then sets `active`. When `currentIndex` runs past the list, the update loop appends the off-camera end point once and clears `addDefaultStartAndEnd`. On the next overrun it calls `gameObject.SetActive(false)` and asks the game state to reset its hand variables. Nothing in that branch touches `active`, `currentIndex`, the timers or the lists. The hand goes dark with all of its run state frozen at the end of the run.

That frozen state is the problem. The hand is plainly meant to be shared. Several parts of the program drive the same component: a cutscene assigns whole new lists and calls `activateHand`, the nav handler does the same, a save-point teleport and a later cutscene append with `addElement`, and the game state sets `addDefaultStartAndEnd = false` and supplies its own start and end points. After any of these has run once, `active` is still true, so the next `activateHand` returns at once. The hand is probably re-enabled by whoever wants it next. It then keeps stepping from the old `currentIndex`, which may no longer be valid.

Here is a concrete case. A teleport run uses [start, charPos]. The end point is appended, giving three entries, and `currentIndex` climbs to 3 before the hand deactivates. A second teleport calls `addElement(pos2)`, so the list has four entries, and then `activateHand`, which does nothing. Once enabled, the hand slides from wherever it was to `pos2` without snapping to an off-camera start. It performs the action, reaches index 4, finds `addDefaultStartAndEnd` false and switches off on the spot instead of leaving the screen. In the cutscene style of reuse, the caller assigns fresh lists of length 3 while `currentIndex` is still 3. `positions[currentIndex]` then throws on the first unpaused frame after the leftover action timer runs out.

The fix is to give a run a clear beginning and end. At the end, I gather the current deactivation branch into one private method, `finishRun`. It clears `active`, resets `currentIndex` and both timers, hands out fresh empty lists, restores `addDefaultStartAndEnd`, and then does what the branch does today: disable the game object and call `gs.resetHandVars()` when `gs.handShouldDropChar` is set. Those two calls stay in the same order, so the game state sees exactly what it sees now. At the beginning, `activateHand` also resets the index, the timers and `goingOffscreenAtEnd`. A caller may have assigned lists while the hand was idle, and the run must not inherit any counters in that case.

I assign new lists instead of calling `Clear()`. The cutscene and nav callers pass in their own `List` instances. Emptying a list that a caller built and might still hold a reference to would be a surprising side effect. Replacing the reference leaves the caller's list alone, and `addElement` still works because it always goes through the fields.

Restoring `addDefaultStartAndEnd` needs care. The field does double duty: callers use it to opt out of default points, and the loop clears it as its "end point already appended" marker. If I reset it to a hard `true`, I would override a hand configured in the inspector to never add defaults. If I leave it false, every run after the first loses its entry and exit. I therefore record its value in a private field at the moment `activateHand` accepts a run, and put that value back in `finishRun`. A hand that started with defaults gets them again next time. The game state's run, which sets the flag to false itself, ends with it still false, as it does today. The doc comment on the public field currently says only that it is cleared when the end point is appended, so I extend it to say it is restored when the run finishes.

I could also reset everything at the top of `activateHand` and leave the end of the run alone. That would break the append pattern, though. Callers that use `addElement` add their points before activating, so clearing lists at activation would throw their points away. Clearing has to happen when the previous run ends, and only the counters should be reset at activation.

There is one more gap at activation. If `addDefaultStartAndEnd` is false and the lists are empty, the first update reads `positions[0]` and throws. After this change that state is easy to reach: `finishRun` empties the lists, so a caller that opts out of defaults and forgets to add points hits it. `activateHand` will simply not start a run when there are no positions. The hand stays idle and `active` stays false, and nothing tries to index an empty list.

The request also asks that callers can tell whether the hand is busy. Today a caller cannot see that `activateHand` is about to be ignored. I add a public `isActive()` that mirrors `isGoingOffscreenAtEnd()` in naming and style. It is true from an accepted activation until the hand reaches its last waypoint. `isGoingOffscreenAtEnd()` keeps its value after a run ends and is only cleared when the next run starts. A caller that polls it after the hand has vanished still gets the answer it gets today.

A few edge cases are worth checking. `finishRun` runs from inside `UpdateUnPaused` right after `currentIndex++`. Nothing after it in that frame reads the lists, so swapping them is safe. Disabling the game object does not stop the rest of the method from running, which the existing code already relies on when it calls `gs.resetHandVars()` after `SetActive(false)`. An object the hand is still carrying stays parented and is hidden with the hand, exactly as now. The teleport flow probably depends on that, so I leave it. The `currentIndex == 0` snap to the first waypoint now works again on every run, which is what puts a reused hand at its off-camera start instead of sliding it in from its last position.

The first run changes nothing for any caller. All new resets act on values that are already zero or false on a fresh component. The restored flag equals the value the caller started with, and the final disable-and-reset calls are unchanged.

Tests should pin down four things. Two consecutive runs on one component should each visit [default start, points…, default end] and end with `isActive()` false. Assigning shorter lists after a longer run should not throw. A run with `addDefaultStartAndEnd` set to false should leave the flag false afterwards, and a run with it true should leave it true. Calling `activateHand` with no points and defaults disabled should leave `isActive()` false.

For the teleport example after the change: the first run ends with `positions` empty, `currentIndex` 0, `active` false and `addDefaultStartAndEnd` true. The second teleport's `addElement(pos2)` gives [pos2], and `activateHand` makes it [start, pos2]. The hand snaps off-camera, travels to `pos2`, gets the end point appended, leaves the screen and deactivates, just like the first time.

@@ -3,7 +3,9 @@
  * spawn or carry objects. positions, objects and handIsOpen are parallel lists and must stay the
  * same length. activateHand starts the run and, by default, inserts an off-camera start point.
  * When the list runs out, an off-camera end point is appended once; after the hand reaches it, the
- * hand deactivates itself.
+ * hand deactivates itself and returns to an idle state: the lists are emptied, the waypoint index
+ * and timers are reset and addDefaultStartAndEnd gets back the value it had when the run began, so
+ * the same hand can be filled and activated again for another run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 	public Sprite closedSprite;
 	/// <summary>
 	/// Cleared when the end point is appended, so no further default points are added after that.
+	/// Restored to its value at activation when the run finishes.
 	/// </summary>
 	public bool addDefaultStartAndEnd = true;
 
 	private bool active;
+	/// <summary>
+	/// Value of addDefaultStartAndEnd when the current run was activated; put back by finishRun so
+	/// the next run follows the same setting.
+	/// </summary>
+	private bool addDefaultStartAndEndForRun = true;
 
 	private float waitTimer;
 	private float actionPerformedTimer; 
@@ -74,10 +82,7 @@
 								handIsOpen.Add(true);
 								goingOffscreenAtEnd = true;
 							} else {
-								gameObject.SetActive(false);
-								if(gs.handShouldDropChar) {
-									gs.resetHandVars();
-								}
+								finishRun();
 							}
 						}
 					}
@@ -90,13 +95,45 @@
 		if(active) { 
 			return;
 		}
+		// A new run always starts from its first waypoint with fresh timers, even if the caller
+		// assigned new lists instead of adding to the emptied ones.
+		currentIndex = 0;
+		waitTimer = 0f;
+		actionPerformedTimer = 0f;
+		goingOffscreenAtEnd = false;
+		addDefaultStartAndEndForRun = addDefaultStartAndEnd;
 		if(addDefaultStartAndEnd){
 			cameraObj = FindObjectOfType<Camera>().gameObject;
 			positions.Insert(0, getDefaultStartPosition());
 			objects.Insert(0, null);
 			handIsOpen.Insert(0, true);
 		}
+		if(positions.Count == 0) {
+			// Nothing to visit; stay idle instead of reading an empty list.
+			return;
+		}
 		active = true;
+	}
+
+	/// <summary>
+	/// Ends the current run: the hand deactivates, the lists are replaced by empty ones, the index
+	/// and timers are reset and addDefaultStartAndEnd is restored, so that a later activateHand
+	/// behaves like the first one.
+	/// </summary>
+	private void finishRun() {
+		active = false;
+		currentIndex = 0;
+		waitTimer = 0f;
+		actionPerformedTimer = 0f;
+		// New lists rather than Clear(), so lists that callers assigned are left untouched.
+		positions = new List<Vector3>();
+		objects = new List<GameObject>();
+		handIsOpen = new List<bool>();
+		addDefaultStartAndEnd = addDefaultStartAndEndForRun;
+		gameObject.SetActive(false);
+		if(gs.handShouldDropChar) {
+			gs.resetHandVars();
+		}
 	}
 
 	private void performAction() {
@@ -130,8 +167,19 @@
 		handIsOpen.Add(open);
 	}
 
+	/// <summary>
+	/// Stays as it was after a run ends and is only cleared when the next run is activated.
+	/// </summary>
 	public bool isGoingOffscreenAtEnd() {
 		return goingOffscreenAtEnd;
+	}
+
+	/// <summary>
+	/// True from an accepted activateHand until the hand has reached its last waypoint; while it is
+	/// true, further activateHand calls are ignored.
+	/// </summary>
+	public bool isActive() {
+		return active;
 	}
 
 	/// <summary>
